Bulk event status changes are not safe to send a mixed list to today. Ids are handled one at a time, each looked up, checked and changed before the next id is even read. An unknown id part way through fails the call after earlier events have already changed status. A repeated id is changed twice and comes back twice. An unknown id also fails with a generic "no elements" error that does not say which id was missing.

The bulk change should first confirm that every requested event exists, then change each distinct event once. Missing events should be reported by id, for single and bulk calls alike.

Today `ChangeEventBulkStatus` is a thin loop over `ChangeEventStatus`. For each id in `idList` it awaits the single-event call and collects the result. That call builds an `EventQuery` with the id and takes `.First()` of `eventManager.Get(query)`. It then checks the events manager permission, maps `eventStatusId` through `EventStatus.FromId`, calls `eventManager.ChangeStatus`, and converts the event with a null chart. The comments already admit the consequences. A throwing id stops the loop with earlier changes left in place, and a repeated id is changed and returned twice.

The cause is that validation and mutation are interleaved per id. Nothing about an id later in the list is known when the first event is changed. A caller that sends ids 5, 9 and 12, where 9 no longer exists, gets event 5 changed and then an exception. 12 is untouched. The response carries no record of what happened to 5. For an endpoint that exists to act on a selection of events, that partial outcome is the main weakness. The generic `InvalidOperationException` thrown by `First` makes it worse, because its standard empty-sequence message does not say which id was missing.

I want the bulk path to run in two phases. First, it reduces the incoming ids to distinct values in first-occurrence order. Then it looks up every one of them, checks the manager permission once, and resolves the target status once. Only then does it walk the resolved events and change them. An unknown id anywhere in the list now ends the call before any status changes. That is what a caller selecting several events would expect.

For the lookup I am pulling the query-and-first logic into a private helper that both single-event entry points use. It takes at most one match with `Take(1).ToArray()`. If the array is empty, it throws an `InvalidOperationException` whose message names the id. I keep the exception type the same as what `First` throws today, so any handler that maps it further up probably keeps working. Only the message becomes useful. Going through an array rather than `FirstOrDefault` also sidesteps any question of nullability on `Event`.

`GetEventDetailsAsync` uses the same two-line lookup, so it gets the same helper. Its behaviour is unchanged except for the message on a missing id. It still looks up first, then checks the viewer permission, then converts with the chart from `PopulateChartContent`.

The permission check for the manager role is now needed in two places, the single change and the bulk change. So I move it into a small private async method. It throws the same `NotSupportedException` with the same "Insufficient user privileges" text. The `ChangeStatus` call followed by `Convert(currentEvent, null)` moves into a private method for the same reason. That keeps one definition of what changing an event and producing its details means. `ChangeEventStatus` keeps its order of operations and its outward behaviour: lookup, permission, status mapping, then change and convert.

I considered leaving the bulk method as a loop and wrapping it in some compensation that restores earlier statuses when a later id fails. The code gives me nothing to undo a status change with. `eventManager.ChangeStatus` takes the event and an `EventStatusChangeInfo`, and I would have to guess a previous status from the event's current state. Resolving everything up front removes the failure modes that are known before any change. I find that far more honest than inventing a rollback. If `ChangeStatus` itself or the conversion throws part way, earlier changes still stand. I say so in the comment rather than pretend the operation is atomic.

Deduplication uses a `HashSet<long>` alongside a `List<long>` instead of `Distinct()`. The order of the returned array then follows the order in which ids first appear in the request, and no reader has to rely on an implementation detail of LINQ. The result array is sized to the number of distinct events. Entry i is the details of the i-th distinct id.

The status is mapped once with `EventStatus.FromId` before the change loop. If `FromId` rejects the value, which I expect it probably does for an unknown id, that also happens before any event is touched. I still build a fresh `EventStatusChangeInfo` per event rather than sharing one instance. I cannot rule out that `ChangeStatus` records something on it, and a fresh object per call matches what each single change does today.

The empty list needs care. Today an empty `idList` skips the loop entirely and returns an empty array without any permission check or lookup. I keep that. When the deduplicated list is empty, the method returns `Array.Empty<ClientEventDetails>()` before checking permissions. A caller sending nothing without the manager role still gets an empty array rather than a new exception.

One ordering change is visible and I accept it. A caller without the manager role who sends a list whose second id is unknown currently gets `NotSupportedException` on the first iteration, because the first lookup succeeds and the permission check fails. With all lookups first, the unknown id is reported instead. Without the role, no event changes in either case, and the single-event path already looks up before checking permission. So the bulk path now simply follows the same order for the whole list.

Two examples make the difference concrete, assuming the caller holds the manager role and events 5 and 12 exist while 9 does not. Under the present lines, ids 5, 9, 12 change event 5 and then throw from `First` with no id in the message. Event 5 keeps its new status and 12 is untouched. Under the new lines, the same request throws while resolving 9, with a message naming 9, and neither 5 nor 12 changes. Ids 5, 5 today change event 5 twice and return two detail entries. Afterwards they change it once and return a single entry.

The class header comment describes status changes as looking one event up, checking permission and converting it. I extend it to say that missing ids are reported by id, and that bulk changes resolve every distinct id and the status before changing anything. The comments in the two status methods move with the logic. The one about `First` throwing is replaced by one about the helper. The bulk comment about undone changes is narrowed to failures during the change loop itself.

Tests should pin several things. A bulk request containing an unknown id must leave every other listed event unchanged and throw `InvalidOperationException` whose message contains that id. A request with a repeated id must call `ChangeStatus` once for that event and return one entry, in first-occurrence order. An empty list must return an empty array without consulting the authorization checker. A caller without the manager role must get `NotSupportedException` with no status change when all ids exist. The single-event change and the details call must still behave as before for existing ids, including the null chart on status changes and the actions added for managers on details.

@@ -1,7 +1,9 @@
 /*
  * Serves the event endpoints by checking profile permissions, reading events through the event
  * manager or events service, changing their status and turning them into client objects. Status
- * changes and detail reads look one event up by id, check permission, then convert it. Lists
+ * changes and detail reads look one event up by id, check permission, then convert it; an
+ * unknown id is reported with the id in the message. Bulk status changes look up every distinct
+ * id, check permission once and resolve the target status before any event is changed. Lists
  * convert each returned event together with its parent entity. Users with the events manager
  * permission also get the status actions that follow from each event's current status. The
  * severity summary reuses the event list, so its permission checks apply, and the detail view
@@ -52,44 +54,68 @@
 
     public async Task<ClientEventDetails> ChangeEventStatus(long id, int eventStatusId)
     {
-        EventQuery query = new EventQuery() { Id = id };
-        // First throws when the query matches no event, so an unknown id ends the call with an
-        // exception.
-        Event currentEvent = eventManager.Get(query).First();
-
-        if (!(await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.EventsManagerPermission)))
-        {
-            throw new NotSupportedException("Insufficient user privileges");
-        }
-      
-        // EventStatus.FromId maps the raw id to a status. After ChangeStatus, currentEvent is
-        // converted with no chart, as null is passed.
+        // GetEventById throws an InvalidOperationException naming the id when no event matches,
+        // so an unknown id ends the call with an exception.
+        Event currentEvent = GetEventById(id);
+
+        await EnsureEventsManagerPermissionAsync();
+
+        // EventStatus.FromId maps the raw id to a status. After the status change, currentEvent
+        // is converted with no chart, as null is passed.
         EventStatusChangeInfo info = new EventStatusChangeInfo(EventStatus.FromId(eventStatusId));
 
-        eventManager.ChangeStatus(currentEvent, info);
-
-        return eventClientConverter.Convert(currentEvent, null);
+        return ApplyStatusChange(currentEvent, info);
     }
 
     public async Task<ClientEventDetails[]> ChangeEventBulkStatus(IEnumerable<long> idList, int eventStatusId)
     {
-        List<ClientEventDetails> clientEventDetails = new List<ClientEventDetails>();
-
-        // Ids are changed one after another, each with its own lookup and permission check. If one
-        // throws, the loop stops and the changes already made are not undone here. A repeated id
-        // is changed and returned twice.
+        // Repeated ids are reduced to their first occurrence, so each event is changed and
+        // returned once, in the order its id first appears.
+        List<long> distinctIds = new List<long>();
+        HashSet<long> seenIds = new HashSet<long>();
+
         foreach (long id in idList)
         {
-            clientEventDetails.Add(await ChangeEventStatus(id, eventStatusId));
-        }
-
-        return clientEventDetails.ToArray();
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        if (distinctIds.Count == 0)
+        {
+            return Array.Empty<ClientEventDetails>();
+        }
+
+        // Every event is looked up before anything is changed, so an unknown id anywhere in the
+        // list ends the call before the first status change.
+        List<Event> events = new List<Event>(distinctIds.Count);
+
+        foreach (long id in distinctIds)
+        {
+            events.Add(GetEventById(id));
+        }
+
+        await EnsureEventsManagerPermissionAsync();
+
+        // The target status is resolved once for the whole list, before the first change.
+        var status = EventStatus.FromId(eventStatusId);
+
+        // Only now are the events changed one after another. If ChangeStatus or the conversion
+        // throws part way, the changes already made are not undone here.
+        ClientEventDetails[] clientEventDetails = new ClientEventDetails[events.Count];
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            clientEventDetails[i] = ApplyStatusChange(events[i], new EventStatusChangeInfo(status));
+        }
+
+        return clientEventDetails;
     }
 
     public async Task<ClientEventDetails> GetEventDetailsAsync(long id)
     {
-        EventQuery query = new EventQuery() { Id = id };
-        Event currentEvent = eventManager.Get(query).First();
+        Event currentEvent = GetEventById(id);
 
         if (!(await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.EventsViewer)))
         {
@@ -175,6 +201,34 @@
         return result;
     }
 
+    private Event GetEventById(long id)
+    {
+        EventQuery query = new EventQuery() { Id = id };
+        Event[] matches = eventManager.Get(query).Take(1).ToArray();
+
+        if (matches.Length == 0)
+        {
+            throw new InvalidOperationException($"No event exists with id {id}.");
+        }
+
+        return matches[0];
+    }
+
+    private async Task EnsureEventsManagerPermissionAsync()
+    {
+        if (!(await authorizationChecker.HasProfilePermission(InfluxHierarchicalPermissions.EventsManagerPermission)))
+        {
+            throw new NotSupportedException("Insufficient user privileges");
+        }
+    }
+
+    private ClientEventDetails ApplyStatusChange(Event currentEvent, EventStatusChangeInfo info)
+    {
+        eventManager.ChangeStatus(currentEvent, info);
+
+        return eventClientConverter.Convert(currentEvent, null);
+    }
+
     private Chart PopulateChartContent(
            Event @event)
     {
